A date/time literal is meant to turn back into text that matches its source string, but a time written only to the minute comes back with seconds nobody typed: "8:30" is rendered as a long time, and a date with "8:30" gets ":00" as well. In a report this looks like precision the designer never asked for. A literal written without seconds should be shown without them, with or without a date, and also after it has been shifted by days or minutes. Literals written with seconds, date-only literals and literals built without a source string should render as they do today.

The header of this class promises text that matches what the source string contained. The constructor that receives the string goes some way towards that: it looks for a ':' and records in hasTime that there was a time part, and a similar flag, hasDate, covers the date. What it does not record is how precise the time was. A single colon and two colons both end up as the same true value, so by the time ToString runs, the difference between "8:30" and "8:30:00" is gone.

ToString then picks the longer form in both time branches. When both parts are present it returns _Value.ToString(), which is the short date followed by the long time, and when only the time is present it returns ToLongTimeString(). Both normally include seconds. The DateTime itself cannot help here, because a parsed "8:30" and a parsed "8:30:00" are equal values. The information has to be taken from the string while the constructor still has it in hand.

With the invariant culture the effect is easy to see. A literal made from "8:30" gives "08:30:00" under the present lines, and one made from "2024-01-05 8:30" gives "01/05/2024 08:30:00". Once the precision is remembered, they give "08:30" and "01/05/2024 08:30". If the strings are "8:30:00" and "2024-01-05 8:30:00", the results are "08:30:00" and "01/05/2024 08:30:00" both before and after, which is right because the seconds were written out.

The tempting shortcut is to test _Value.Second == 0 in ToString and drop the seconds whenever they are zero. I reject it because it cannot tell a deliberate "8:30:00" from "8:30", and a column of times with seconds would lose them on just the rows that fall on a full minute. Returning the stored string directly would also be wrong as a general answer, since ToString is what produces the refreshed text after a shift, and it would bypass the culture formatting that the class uses now. One more flag beside the existing two fits how the class already works.

Counting colons over the whole string is nearly enough, but a UTC offset has a colon of its own. In "2024-01-05T8:30+08:00" a plain count finds two and would wrongly conclude that there are seconds. So I start after the first colon, step over digits and blanks, and ask whether the next character is another ':'. For "8:30+08:00" the scan stops at '+' and answers no; for "8:30:15" it stops at the second colon and answers yes. Stepping over blanks means that a loosely spaced "8 : 30 : 15" still counts as having seconds, so no written value is hidden.

An AM/PM suffix also behaves: in "8:30 PM" the scan passes the blank and stops at the letter. If the time comes first and the date follows, as in "8:30 2024-01-05", it runs through the digits of the year and stops at the '-', which again means no seconds. If the string ends right after the minutes, the bounds check ends the loop and the answer is no. The helper only runs inside the branch where a colon was found past the first character, so it always has a real starting point.

For the formatting I want the standard culture-aware counterparts and not a hand-written "HH:mm". ToShortTimeString() is the natural partner of ToLongTimeString(), and the "g" format is the short date with the short time, the partner of the default output. The date half therefore stays the same, and a culture that uses a twelve-hour clock keeps its designator. A fixed pattern would force one clock style on everyone.

Shifting needs no logic of its own. AddMinutes takes an int and refreshes the text through ToString, so a value parsed from a string without seconds still has zero seconds afterwards. A literal from "8:30" moved by 45 minutes gives "09:15:00" today in the invariant culture and will give "09:15". I want a short comment there, because it is the reason the flag can stay as the constructor set it.

Callers see a change in text only. ExpressionUtils builds these nodes from a string that DateTime.TryParse has accepted and passes that string along, so it gets the new behaviour without being touched. VariableLiteral uses the constructor without a string; there hasTime stays false and ToString still reaches its fallback branch. Code that compares the rendered text of a minute-only literal with a fixed string would notice, and whether any exists still has to be checked, but Value is unaffected.

A test should fix the culture first, since every format here depends on it. It should then pin "8:30" and "8:30:00" side by side, the same pair with a date in front, and the offset form, where the absence of seconds is worth asserting but the hour depends on the machine's time zone. A minute-only literal after AddDays and AddMinutes belongs there too, along with a literal built without a string, to show that its fallback text has not moved.

@@ -1,8 +1,9 @@
 /*
  * Holds a date/time constant node in an expression tree and turns it back into text that matches
  * what the source string contained. The four-argument constructor scans that string for separators
- * to note whether it had a time part, a date part or both. ToString uses those flags to choose
- * full, time-only or date-only formatting, and otherwise hands the node to ExpressionUtils. Calc
+ * to note whether it had a time part, a date part or both, and whether the time part was written
+ * with seconds. ToString uses those flags to choose full, time-only or date-only formatting, leaves
+ * the seconds out when the source had none, and otherwise hands the node to ExpressionUtils. Calc
  * returns the node unchanged, and AddDays/AddMinutes shift the stored value in place.
  */
 using System;
@@ -32,6 +33,13 @@
         /// takes its final fallback branch.
         /// </summary>
         private bool hasTime, hasDate;
+
+        /// <summary>
+        /// True when the time part of the source string was written with seconds ("8:30:00"), false
+        /// when it stopped at the minutes ("8:30"). It only has a meaning when hasTime is true.
+        /// </summary>
+        private bool hasSecond;
+
         public DateTimeLiteral(int line, int col, DateTime dt, string strTime)
             : base(line, col)
         {
@@ -42,6 +50,7 @@
             if (strTime.IndexOf(':') > 0)
             {
                 hasTime = true;
+                hasSecond = HasSecondPart(strTime);
             }
             // A '-' only counts when it is past the first character, so a leading minus sign does
             // not mark a date part.
@@ -49,6 +58,22 @@
             {
                 hasDate = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the minutes in the string are followed by a ':' and so by seconds.
+        /// The scan stops at the first character that is neither a digit nor a blank, so the ':'
+        /// inside a UTC offset such as "8:30+08:00" is not taken for the one before the seconds.
+        /// </summary>
+        private static bool HasSecondPart(string strTime)
+        {
+            int pos = strTime.IndexOf(':') + 1;
+            while (pos < strTime.Length
+                && (char.IsDigit(strTime[pos]) || char.IsWhiteSpace(strTime[pos])))
+            {
+                pos++;
+            }
+            return pos < strTime.Length && strTime[pos] == ':';
         }
 
         private bool IsDataTime
@@ -70,13 +95,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Formats the value with the parts that the source string had. Seconds are shown only
+        /// when they were written there.
+        /// </summary>
         public override string ToString()
         {
             if (IsDataTime)
-                return _Value.ToString();
+            {
+                // "g" is the short date with the short time; the default has the long time.
+                return hasSecond ? _Value.ToString() : _Value.ToString("g");
+            }
             else if (hasTime)
             {
-                return _Value.ToLongTimeString();
+                return hasSecond ? _Value.ToLongTimeString() : _Value.ToShortTimeString();
             }
             else if (hasDate)
             {
@@ -96,6 +128,8 @@
 
         public void AddMinutes(int minutes)
         {
+            // Only whole minutes are added, so a value written without seconds still has none
+            // to show and hasSecond stays right.
             this._Value = this._Value.AddMinutes(minutes);
             this._strTime = this.ToString();
         }
